The check that tells whether a financial statement has been changed since it was opened misses real edits. It looks only at the date, the number, how many bookings there are and their total, so shifting an amount from one booking to another, or correcting a booking without touching its total, passes as unchanged and the edit can be lost. After a successful save the check still measures against the state from before the save. It should notice any content change in a booking or its detail rows, ignore row order, treat a new statement as changed until saved, and start afresh after a save without errors.

IsOriginalFinancieleBoekingAfschriftVMUnchanged answers one question: does the statement on screen still hold what was loaded. Today it compares DatumAfschrift and NummerAfschrift, then the number of bookings, then the sum of BedragSigned over all bookings. The last two are aggregates, and an aggregate can stay put while the rows beneath it move.

Take a statement with two bookings of 10 and 20. Someone corrects them to 15 and 15. The count is 2 on both sides and the sum is 30 on both sides, so the present lines fall through to return true and the statement counts as unchanged. Comparing booking by booking, neither current row has an equal among the remembered ones, so the answer becomes false.

There is a second weakness in how the reference is kept. InitializeRow uses PropMapper to copy the loaded object onto originalFinancieleBoekingAfschriftVM and then returns that same loaded object for editing. I expect PropMapper to copy the GrootboekRekening property as a reference, though that still has to be checked. If it does, both sides share one list, and the count and sum are compared with themselves. Then even raising a lone booking from 10 to 25 goes unnoticed. Whatever the mapper does, I do not want the booking comparison to depend on it.

So the bookings need a reference of their own, made of plain values read at the moment of loading. I keep the existing view model snapshot for the date and the number, because those two comparisons are sound, and put a separate list of row snapshots next to it. Each row snapshot holds the values of one booking plus a snapshot of each of its detail rows. Nothing in it points back at an object that the screen can edit.

The obvious smaller step is to compare BedragSigned per booking in place of the sum. That settles the 10 and 20 example but still misses a booking whose details are redistributed, or one where only a text or a number is corrected. Listing every relevant property by hand would cover those, at the price of a list that silently falls behind whenever a field is added to the view models. I prefer to read the properties by reflection, once per type, and keep the result in static fields.

Not every property is content, so the selection matters. I take public properties with a public setter whose type is a value type or a string. That skips error information and other object references, and it skips read-only derived values, which would either repeat their sources or change merely because something was validated. BedragSigned may itself be derived, so I add it explicitly for bookings; everything that counts as a difference in amount today then keeps counting.

IsNew is left out by name. It describes whether a row has been stored, not what the row says, and it is probably reset somewhere around a save. If it took part, a statement could report itself as changed straight after saving only because that flag flips a moment later than the reference is taken.

Row order needs a decision. The sum does not care about order, and a sorted grid might well reorder the underlying list, so comparing by position could turn a click on a column header into a change. HaveSameRows therefore pairs each current row with an equal remembered row and strikes that one off. Two identical bookings need two identical counterparts, so duplicates are counted properly. The pairing is quadratic in the number of rows, which is harmless for the handful of bookings a statement is likely to hold.

The same routine serves the detail rows. A booking of 100 split into details of 60 and 40 that becomes 70 and 30 keeps its signed amount, its count and the total, and the present lines call it unchanged. With the new comparison the booking's own values match but its details do not, provided the detail amount is an ordinary settable property, which it probably is. A missing detail list is read as an empty one, so loading does not start to fail on a booking that arrives without details.

Saving is the other half. MergeChangesIntoEditObject takes over the server's values and may replace the single booking of a new statement, but it leaves the reference alone. If I load a statement dated 1 March, change it to 2 March and save, the check afterwards still compares 2 March with 1 March and returns false, although nothing is outstanding. Remembering the edit object at the end of the merge makes that true. It has to come after the booking replacement, otherwise the reference would describe the local booking and not the returned one.

That refresh must not happen when the server hands back errors. In that case the edits are probably not stored, and declaring them the new reference would hide exactly the work this check is meant to protect. I guard it with HasErrors on the returned object. Should that also react to milder messages, the consequence is only that the statement keeps counting as changed, which is the safe side to be wrong on.

New statements need a small addition as well. The helper is constructed for a journal and a year rather than for a single statement, so one instance may well serve several rows in turn. If a stored statement is loaded first and a new one is started afterwards, the reference still belongs to the first. SetDefaultsForNew now drops it before filling anything in. With an empty reference, a new statement holding its first booking differs from zero remembered bookings and so counts as changed until it is saved, which matches how a fresh helper behaves today.

The public surface stays as it is. The places that construct the helper pass a journal and a year, and neither the constructor nor the signature of the check is affected. What callers do notice is the answer: false in more cases while editing, and true after a clean save. One thing remains to be checked, namely whether any screen writes into simple booking properties merely by opening a statement, since that would now show up as a change.

Tests should pin down the answers and not the mechanism. A loaded statement left alone is unchanged; 10 and 20 becoming 15 and 15 is changed; putting the amounts back makes it unchanged again. Swapping the position of two bookings stays unchanged, while redistributing details under an equal booking amount is changed. A merge without errors after a date change gives unchanged, a merge with errors leaves it changed, and a new statement started after loading another one is changed until its own merge.

@@ -1,15 +1,18 @@
 /*
  * Edits one financial statement record and its list of ledger bookings, working on the inherited
- * EditObject. InitializeRow loads the record by key and keeps a snapshot of it, which
- * IsOriginalFinancieleBoekingAfschriftVMUnchanged later compares against. For a new record,
+ * EditObject. InitializeRow loads the record by key and remembers its values, down to the detail
+ * rows of each booking, and IsOriginalFinancieleBoekingAfschriftVMUnchanged later compares
+ * against them. For a new record,
  * SetDefaultsForNew fills the date, journal, year, next number and previous balance, then adds a
  * first booking. ValidateField pushes a valid new statement date into every booking.
- * MergeChangesIntoEditObject takes server-assigned values back, and ValidateEntity checks the
- * record and each booking.
+ * MergeChangesIntoEditObject takes server-assigned values back and, when the server reports no
+ * errors, makes the merged record the new reference for change detection. ValidateEntity checks
+ * the record and each booking.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using Dordarel.NET.Dossier.Parameters;
@@ -34,10 +37,16 @@
         private readonly RxErrorInfo defaultError = new RxErrorInfo("Datum afschrift invullen", RxErrorType.Warning);
 
         /// <summary>
-        /// Stays an empty instance until InitializeRow fills it, so comparisons made before a row
-        /// is loaded are against default values.
+        /// Reference for the date and the number of the statement. Stays an empty instance until a
+        /// row is loaded or saved, so comparisons made before that are against default values.
+        /// Its booking list may be the one being edited; use originalBoekingen for the bookings.
         /// </summary>
         private FinancieleBoekingAfschriftVM originalFinancieleBoekingAfschriftVM = new FinancieleBoekingAfschriftVM();
+
+        /// <summary>
+        /// Reference for the bookings, held as plain values so that edits cannot reach it.
+        /// </summary>
+        private List<RowSnapshot> originalBoekingen = new List<RowSnapshot>();
 
         // BALIE
         public static string dagboekRol = ((int)MedewerkerRol.Balie).ToString();
@@ -56,16 +65,17 @@
         protected override async Task<IModelErrorInfo> InitializeRow(FinancieleBoekingAfschriftOverviewVM row)
         {
             var d = await FinancieleBoekingAfschriftRequests.Instance.GetByPK(row.FinancieleBoekingAfschriftId);
-            // The returned object becomes the edit object, while its values are also copied into
-            // the snapshot used for change detection.
-            PropMapper<FinancieleBoekingAfschriftVM, FinancieleBoekingAfschriftVM>.CopyTo(d, originalFinancieleBoekingAfschriftVM);
+            // The returned object becomes the edit object, so its values are remembered here,
+            // before anything can change them.
+            RememberAsOriginal(d);
 
             return d;
         }
 
         /// <summary>
-        /// Compares only the date, the number, the booking count and the sum of signed amounts, so
-        /// moving 5 from one booking to another keeps the sum and reports the record as unchanged.
+        /// Compares the date, the number and the content of every booking with its detail rows, so
+        /// moving 5 from one booking to another reports the record as changed. The order of the
+        /// rows does not matter. A new record counts as changed until it is saved.
         /// </summary>
         public bool IsOriginalFinancieleBoekingAfschriftVMUnchanged()
         {
@@ -76,20 +86,38 @@
             {
                 return false;
             }
-            if (e.GrootboekRekening.Count != originalFinancieleBoekingAfschriftVM.GrootboekRekening.Count)
-            {
-                return false;
-            }
-            if (e.GrootboekRekening.Sum(i => i.BedragSigned) != originalFinancieleBoekingAfschriftVM.GrootboekRekening.Sum(i => i.BedragSigned))
-            {
-                return false;
-            }
-            return true;
+            return RowSnapshot.HaveSameRows(GetBoekingSnapshots(e), originalBoekingen);
+        }
+
+        /// <summary>
+        /// Makes the current values of the statement the reference for change detection.
+        /// </summary>
+        private void RememberAsOriginal(FinancieleBoekingAfschriftVM instance)
+        {
+            PropMapper<FinancieleBoekingAfschriftVM, FinancieleBoekingAfschriftVM>.CopyTo(instance, originalFinancieleBoekingAfschriftVM);
+            originalBoekingen = GetBoekingSnapshots(instance);
+        }
+
+        /// <summary>
+        /// Drops the reference, so that the next comparison is against default values again.
+        /// </summary>
+        private void ForgetOriginal()
+        {
+            originalFinancieleBoekingAfschriftVM = new FinancieleBoekingAfschriftVM();
+            originalBoekingen = new List<RowSnapshot>();
+        }
+
+        private static List<RowSnapshot> GetBoekingSnapshots(FinancieleBoekingAfschriftVM instance)
+        {
+            return instance.GrootboekRekening.Select(b => RowSnapshot.FromBoeking(b)).ToList();
         }
         
         public override async Task SetDefaultsForNew()
         {
             var instance = EditObject as FinancieleBoekingAfschriftVM;
+
+            // A row loaded earlier must not serve as the reference for a new statement.
+            ForgetOriginal();
 
             // The date has to be set first because SetAfschriftNummer and NewFinancieleBoeking
             // both look up the booking month from it.
@@ -213,6 +241,13 @@
             {
                 i.GrootboekRekening[0] = c.GrootboekRekening[0];
             }
+
+            // Runs last, so that the reference holds the merged values. With errors the edits
+            // still have to be saved, so the previous reference is kept.
+            if (!changes.HasErrors())
+            {
+                RememberAsOriginal(i);
+            }
         }
 
         public override bool ValidateEntity()
@@ -237,5 +272,91 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The values of one row at the moment the snapshot was taken: a booking together with its
+        /// detail rows, or a detail row, which has no rows below it.
+        /// </summary>
+        private sealed class RowSnapshot
+        {
+            private static readonly PropertyInfo[] boekingProperties = GetContentProperties(typeof(FinancieleBoekingVM));
+
+            private static readonly PropertyInfo[] detailProperties = GetContentProperties(typeof(GrootboekRekeningDetailVM));
+
+            private readonly List<object> values;
+
+            private readonly List<RowSnapshot> details;
+
+            private RowSnapshot(List<object> values, List<RowSnapshot> details)
+            {
+                this.values = values;
+                this.details = details;
+            }
+
+            public static RowSnapshot FromBoeking(FinancieleBoekingVM boeking)
+            {
+                var values = ReadValues(boeking, boekingProperties);
+                // Added by name, because a derived amount is not among the settable properties.
+                values.Add(boeking.BedragSigned);
+
+                var details = boeking.GrootboekRekeningDetail?.Select(d => FromDetail(d)).ToList()
+                    ?? new List<RowSnapshot>();
+
+                return new RowSnapshot(values, details);
+            }
+
+            private static RowSnapshot FromDetail(GrootboekRekeningDetailVM detail)
+            {
+                return new RowSnapshot(ReadValues(detail, detailProperties), new List<RowSnapshot>());
+            }
+
+            /// <summary>
+            /// True when every row on the left has its own equal row on the right and none is left
+            /// over. Equal rows are paired one to one, so duplicates are counted.
+            /// </summary>
+            public static bool HaveSameRows(List<RowSnapshot> left, List<RowSnapshot> right)
+            {
+                if (left.Count != right.Count)
+                {
+                    return false;
+                }
+
+                var unmatched = new List<RowSnapshot>(right);
+                foreach (var row in left)
+                {
+                    var index = unmatched.FindIndex(r => r.HasSameContent(row));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    unmatched.RemoveAt(index);
+                }
+                return true;
+            }
+
+            private bool HasSameContent(RowSnapshot other)
+            {
+                return values.SequenceEqual(other.values) && HaveSameRows(details, other.details);
+            }
+
+            private static List<object> ReadValues(object row, PropertyInfo[] properties)
+            {
+                return properties.Select(p => p.GetValue(row, null)).ToList();
+            }
+
+            /// <summary>
+            /// Selects the simple properties that can be set from outside. References such as error
+            /// info are skipped, and so is IsNew, which tells whether a row is stored and not what
+            /// it contains.
+            /// </summary>
+            private static PropertyInfo[] GetContentProperties(Type type)
+            {
+                return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                    .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                    .Where(p => p.Name != nameof(FinancieleBoekingVM.IsNew))
+                    .ToArray();
+            }
+        }
     }
 }
